When editing a kit record, the two kit colours can only be changed one at a time through the colour picker. Swapping them, for example to make an away kit the inverse of the home kit, means opening the picker twice and re-entering each colour by hand, which is slow and easy to get wrong. The editor should offer a one-click way to exchange Color 1 and Color 2. The stored colour indices must follow the swap, and the preview should update at once. The control needs a short hint explaining what it does.

Today the colour part of the record editor has two clickable swatches, labelColor1 and labelColor1Text, both wired to colorLabel_Click. That handler opens a ColorDialog and works out which swatch was clicked by comparing the sender's Name with two resolved names. It then writes the chosen colour into either currentKit.SecondaryColor with ColorIndices[1], or currentKit.PrimaryColor with ColorIndices[0]. After that it repaints four things by hand. labelColor1 gets the secondary colour as background, and labelColor1Text gets the primary one. The "A B C" preview, labelColor2, gets the primary colour as text and the secondary as background.

The only way to exchange the two colours is to open the dialog on one swatch, type or pick the other colour, then do the same in reverse. The dialog offers any colour alongside custom colours from LookupTables.Indices, so the user has to remember exact values. A swap is a very common action for kits, so it should be a single click.

There is already a natural place for a control. tableLayoutPanel2 sits in row 9 of the main table and is declared with two columns of about 50% each. Only column 0 is filled, by the labelColor2 preview. Column 1 is empty, so a button there sits right next to the preview it affects. The main table and its row sizes stay untouched.

I follow the look of the existing buttons. buttonAccept and buttonCancel use a white background, a LightGray flat border, FlatStyle.Flat, Segoe UI 8.25, black text, MiddleLeft alignment and a Padding(2, 2, 1, 2) margin. The new button copies those settings with a size of 155 by 25, matching the swatch width. Its location is (164, 2) inside tableLayoutPanel2. The panel is 325 wide, so column 1 starts at roughly 162 and leaves about 163 pixels. With the 2 and 1 pixel margins, a 155-pixel button fits. The panel is 30 high, and 25 plus the two 2-pixel margins is 29, so it fits vertically too. The caption is Spanish like the rest of the form: "Intercambiar colores".

A caption alone does not say which colours are exchanged, so I add a ToolTip with the text "Intercambia Color 1 y Color 2". A ToolTip should be created against the form's components container so it gets disposed. Today components stays null and the Dispose override only disposes it when it is not null. I therefore create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose logic then cleans up the tooltip without change.

The swap handler has to keep the same pairs together that colorLabel_Click keeps together: PrimaryColor with ColorIndices[0], and SecondaryColor with ColorIndices[1]. I exchange both pairs through locals. Using var for the index temporary avoids tying the code to the element type of ColorIndices. The existing handler already assumes that array has at least two slots, so indexing [0] and [1] adds no new assumption.

Next is repainting. I could copy the four FromArgb lines from colorLabel_Click into the new handler, but two copies of the swatch-to-colour mapping would drift apart the first time someone changes one. Instead I move those four lines into a small UpdateColorPreview method and call it from both handlers. colorLabel_Click keeps its own this.Refresh() call and behaves as before, and the swap handler calls Refresh after updating the preview. The mapping stays exactly as it is now: labelColor1 shows the secondary colour and labelColor1Text the primary. I do not touch that, even though it looks crossed against the captions. Whatever the captions say, a swap exchanges what the two swatches show, which is what the user expects.

I considered a menu or a context menu on the swatches instead of a button. Labels show no hint that they have a context menu, and the form is borderless with no control box, so a visible button is the clearer choice. I also considered making the "A B C" preview itself clickable to swap. But it is the only live preview, and a click that silently rewrites both colours would be surprising.

Now an example. Suppose currentKit.PrimaryColor is red (255, 0, 0) and SecondaryColor is white (255, 255, 255). labelColor1 then shows white, labelColor1Text red, and the preview red text on white. After one click, PrimaryColor is white and SecondaryColor red. ColorIndices[0] now holds the value that was in slot 1, and the reverse. labelColor1 turns red, labelColor1Text white, and the preview shows white text on red. A second click restores the original state exactly, because a swap is its own inverse.

A second case is two equal colours. The swap then changes nothing visible and writes the same values back, which is harmless, so I do not disable the button for it. Colours with an alpha below 255 are safe too, because UpdateColorPreview still forces alpha 255 for display, exactly as the old inline lines did.

For persistence, colorLabel_Click writes straight into currentKit and does not touch changeCount. The record is stored when ApplyChanges runs StoreChangedRecord on accept. The swap works the same way: it mutates currentKit and is saved on Aceptar. Cancel probably behaves for a swap as it already does for a colour picked in the dialog, since both change currentKit directly. That should still be checked in buttonCancel_Click, but it is not something this feature should change. I do not add a changeCount increment, so what ReportChanges receives stays the same as for a picker edit.

Everything else stays as it is. No public name changes. The constructor still calls InitializeComponent and AttachChangeHandlers, and the kitEditor field in the main form keeps its type. The test helper that fetches the editor by field name keeps working. The accept and cancel buttons, their tab indices and the text box Leave handlers are not touched.

A test should open the editor on a record with distinct primary and secondary colours and click the swap button. It should assert that PrimaryColor and SecondaryColor are exchanged, that ColorIndices[0] and ColorIndices[1] are exchanged, and that the back colours of labelColor1 and labelColor1Text and both colours of labelColor2 reflect the new values. A second click should restore all of them. A separate check should confirm that picking a colour through the dialog path still updates the same swatches as before, since that path now goes through the shared preview method.

@@ -29,6 +29,8 @@
     private Label labelTextColor;
     private TableLayoutPanel tableLayoutPanel2;
     private Label labelColor2;
+    private Button buttonSwapColors;
+    private ToolTip toolTipColors;
     private FlowLayoutPanel flowLayoutPanel1;
     private Button buttonCancel;
     private Label labelIdentifier;
@@ -54,6 +56,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.tableLayoutPanel1 = new TableLayoutPanel();
         this.labelGeneralInfo = new Label();
         this.labelName = new Label();
@@ -72,6 +75,8 @@
         this.labelTextColor = new Label();
         this.tableLayoutPanel2 = new TableLayoutPanel();
         this.labelColor2 = new Label();
+        this.buttonSwapColors = new Button();
+        this.toolTipColors = new ToolTip(this.components);
         this.labelColor1Text = new Label();
         this.labelIdentifier = new Label();
         this.comboBoxIdentifier = new ComboBox();
@@ -307,6 +312,7 @@
         this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 49.84615F));
         this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50.15385F));
         this.tableLayoutPanel2.Controls.Add(this.labelColor2, 0, 0);
+        this.tableLayoutPanel2.Controls.Add(this.buttonSwapColors, 1, 0);
         this.tableLayoutPanel2.Location = new System.Drawing.Point(328, 278);
         this.tableLayoutPanel2.Margin = new Padding(0, 0, 3, 0);
         this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -329,6 +335,25 @@
         this.labelColor2.TabIndex = 79;
         this.labelColor2.Text = "A B C";
         this.labelColor2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
+        // buttonSwapColors
+        // 
+        this.buttonSwapColors.Anchor = ((AnchorStyles)((AnchorStyles.Left)));
+        this.buttonSwapColors.BackColor = System.Drawing.Color.White;
+        this.buttonSwapColors.FlatAppearance.BorderColor = System.Drawing.Color.LightGray;
+        this.buttonSwapColors.FlatStyle = FlatStyle.Flat;
+        this.buttonSwapColors.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.buttonSwapColors.ForeColor = System.Drawing.Color.Black;
+        this.buttonSwapColors.Location = new System.Drawing.Point(164, 2);
+        this.buttonSwapColors.Margin = new Padding(2, 2, 1, 2);
+        this.buttonSwapColors.Name = "buttonSwapColors";
+        this.buttonSwapColors.Size = new System.Drawing.Size(155, 25);
+        this.buttonSwapColors.TabIndex = 80;
+        this.buttonSwapColors.Text = "Intercambiar colores";
+        this.buttonSwapColors.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.buttonSwapColors.UseVisualStyleBackColor = false;
+        this.buttonSwapColors.Click += new System.EventHandler(this.buttonSwapColors_Click);
+        this.toolTipColors.SetToolTip(this.buttonSwapColors, "Intercambia Color 1 y Color 2");
         // 
         // labelColor1Text
         // 
@@ -546,15 +571,35 @@
                 currentKit.ColorIndices[1] = ColorConversion.ColorToRgb555(converter, colorDialog.Color);
             }
 
-            labelColor1.BackColor = Color.FromArgb(255, currentKit.SecondaryColor);
-            labelColor1Text.BackColor = Color.FromArgb(255, currentKit.PrimaryColor);
-            labelColor2.ForeColor = Color.FromArgb(255, currentKit.PrimaryColor);
-            labelColor2.BackColor = Color.FromArgb(255, currentKit.SecondaryColor);
+            this.UpdateColorPreview();
 
             this.Refresh();
         }
         LookupTables.Indices = (int[])colorDialog.CustomColors.Clone();
     }
 
+    private void buttonSwapColors_Click(object sender, EventArgs e)
+    {
+        var primaryColor = currentKit.PrimaryColor;
+        currentKit.PrimaryColor = currentKit.SecondaryColor;
+        currentKit.SecondaryColor = primaryColor;
+
+        var firstIndex = currentKit.ColorIndices[0];
+        currentKit.ColorIndices[0] = currentKit.ColorIndices[1];
+        currentKit.ColorIndices[1] = firstIndex;
+
+        this.UpdateColorPreview();
+
+        this.Refresh();
+    }
+
+    private void UpdateColorPreview()
+    {
+        labelColor1.BackColor = Color.FromArgb(255, currentKit.SecondaryColor);
+        labelColor1Text.BackColor = Color.FromArgb(255, currentKit.PrimaryColor);
+        labelColor2.ForeColor = Color.FromArgb(255, currentKit.PrimaryColor);
+        labelColor2.BackColor = Color.FromArgb(255, currentKit.SecondaryColor);
+    }
+
     #endregion
 }
